The swipeable tutorial loses pages and loses its place too easily. If there are fewer descriptions than images, every page from the first missing text onward is dropped, and if reading the texts fails in software mode even the intro page disappears. The selected position can also end up past the last page, either through Next or when a shorter page set replaces a longer one.

Every image should get its page, with empty text where none exists, and the intro should always appear in software mode. A count mismatch in either direction should be logged as an error. The selected position should always point at an existing page, or be zero when there are none.

The page building treats two independent lists as if they always had equal length. The loop runs to `length`, which is `images.Count()`, and inside it reads `descriptions.ToArray()[i]`. Nothing compares the two counts first, so a description list that is one entry short turns into an exception in the middle of the loop. The catch logs the message, and the method then assigns whatever `listPages` holds at that moment.

Take software mode with its two images and suppose the description text yields only one entry. The intro goes in, the first image page goes in, and at `i` equal to 1 the array access throws. `PagesCount` becomes 2, so index 1 already shows the last-page button, and the user never learns that a second picture exists. With the new lines the same input gives three pages: the intro, the first image with its text, and the second image with an empty description. Next then stays visible at index 1 and the last-page button appears at index 2.

An image without a caption is still useful, while a missing page is a silent gap in the explanation. That is why I prefer an empty string over cutting the loop down to the shorter of the two counts. Using the minimum would stop the exception too, but it would keep exactly the result that is wrong today, and would hide it better.

The mismatch is still a content mistake, so it should not vanish from the log. Today a short list is reported only through the exception message, which says little about the cause. I log both counts through the same `Error` call the catch already uses. A list with too many descriptions is ignored silently at present; it will be logged as well, and its surplus texts remain unused.

The order inside the software branch matters too. `images` and `descriptions` are fetched before the intro page is created, so if either `GetFiles` call throws, the intro is never added and the tutorial is empty. The intro takes its title, subtitle and logo from elsewhere and needs neither list. Putting it first means a failure in the lists leaves one page rather than none. In the normal case it sits at index 0 either way, so the order the user sees does not change.

Both branches end up doing the same thing with a pair of sequences, so I move the pairing into `AddImagePages`, which appends to the list it is given. Appending rather than returning a fresh list is deliberate: if something does throw halfway, the pages added so far are still in `listPages` and still reach the model. The method also turns each sequence into an array once, where the loop now calls `ToArray` on both of them for every page.

The second half of the problem is the position. `OnNextButtonTapped` increments whenever `PageSelectedIndex` is below `PagesCount`, and the last valid index is one less than that. With three pages and index 2, the check `2 < 3` passes and the index becomes 3, which names no page. The button flags hide this, because `3 >= 2` still selects the last-page button. Next is hidden on the last page, so reaching this state probably takes a quick double tap, but the bound is simply off by one. After the change the same input asks for 3 and is held at 2.

The other route to a bad position is rebuilding. The view calls `OnAppearing` on its view model, and that leads to the page data being set again, while the index is left as it stands. Suppose the user is at index 2 of the software set, and by the next appearance the hardware scanner is available. The hardware set has one image, so assuming its description reads normally `PagesCount` is 1, yet the index stays 2. With the new lines it becomes 0, the only page there is.

I considered resetting the index to zero on every rebuild, which is simpler. It would send a user who leaves and comes back on the second page to the start again, although nothing about the tutorial has changed. Keeping the position when it is still valid, and moving it to the nearest existing page otherwise, respects what the present code does in the ordinary case.

The correction happens before `ListPages` is replaced, not after. The carousel is probably bound to both the list and the index, and handing it a short list while the index still points past its end invites trouble in the control. Lowering the index first is safe for the outgoing list. If the control raises a position event in between, the flags may briefly be computed from the old count, but they are computed again once the new count is in place.

`SelectPage` therefore takes the page count as an argument instead of reading `PagesCount`, since during a rebuild the model still holds the old number. The clamp is `Math.Max(0, Math.Min(index, pagesCount - 1))`. For an empty list the inner value is at most -1 and the outer one brings it to 0, so no separate branch is needed. A negative index is lifted to 0 by the same expression. The model is written only when the value differs, which avoids pointless change notifications on the first appearance.

The two visibility assignments are repeated in the rebuild, the Next handler and the position handler. They must always be opposites, so I put them in one `RefreshButtons` and derive both from a single comparison. The rule itself is untouched: from `PagesCount - 1` upward the last-page button shows, and an empty tutorial shows it at index 0. The example that explains this moves along with the rule.

I leave the position handler's source of truth alone. It recomputes from `Model.PageSelectedIndex` and does not read the event arguments. Taking the position from the event instead could compete with whatever binding updates the index, and how that binding is set up still has to be checked. Nothing in this problem requires it, so the handler only calls the shared method.

Tests should pin down the uneven cases: two images with one description give three software pages, the last with empty text, and two images with three descriptions also give three. They should check that Next at index 2 of 3 stays at 2, that going from three pages to one moves index 2 to 0, that index 1 survives a rebuild of the same set, and that an empty list leaves index 0 with only the last-page button visible. Whether the shipped description texts match their images also needs a look, since a mismatch now shows as a page without text.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a swipeable tutorial. OnAppearing calls SetPageData, which uses either the
  * hardware-scanner page set or the software set with an intro page in front. It pairs each image
- * with the description at the same position and stores the pages in Model. The Next button and
+ * with the description at the same position, leaving the text empty where there is none, and
+ * stores the pages in Model, keeping PageSelectedIndex on an existing page. The Next button and
  * position-selected commands both keep PageButtonVisible and LastPageButtonVisible in step with
  * PageSelectedIndex: the first is shown before the last page, the second from the last page on.
  * Exit turns off the intro flag and loads a LoadingView with soft login.
@@ -69,25 +70,15 @@
 
             try
             {
-                IEnumerable<string> images;
-                IEnumerable<string> descriptions;
-                int length;
-
                 // if the hardwarescanner is available, show only the hardware tutorial without intro page
                 if (Singleton<SettingsService>.Instance.IsHardwareScannerAvailable)
                 {
-                    images = "tutorial_hw_1.png".GetFiles();
-                    descriptions = Model.DescriptionHardware.GetFiles();
-                    // The page count comes from the images alone, so descriptions needs at least
-                    // as many entries.
-                    length = images.Count();
+                    AddImagePages(listPages, "tutorial_hw_1.png".GetFiles(), Model.DescriptionHardware.GetFiles());
                 }
                 else
                 {
-                    images = "tutorial_1.png|tutorial_2.png".GetFiles();
-                    descriptions = Model.DescriptionSowtware.GetFiles();
-                    length = images.Count();
-
+                    // The intro page is added before the image and description lists are read, so
+                    // it is kept even if reading them fails.
                     // In software mode the intro page sits at index 0, which moves the image pages
                     // up by one.
                     var introTutorialPageSw = new TutorialSwipePageModel
@@ -99,19 +90,8 @@
                     };
 
                     listPages.Add(introTutorialPageSw);
-                }
 
-                // Image and description are paired by index; a shorter description list throws,
-                // and only the pages added so far are kept.
-                for (int i = 0; i < length; i++)
-                {
-                    var tutorialPageSw = new TutorialSwipePageModel
-                    {
-                        Image = ImageSource.FromFile(images.ToArray()[i]),
-                        Description = descriptions.ToArray()[i],
-                        IsIntroPage = false
-                    };
-                    listPages.Add(tutorialPageSw);
+                    AddImagePages(listPages, "tutorial_1.png|tutorial_2.png".GetFiles(), Model.DescriptionSowtware.GetFiles());
                 }
             }
             catch (Exception e)
@@ -121,28 +101,71 @@
                 Singleton<Logger>.Instance.Error($" TutorialViewModel.SetPageData : {e.Message}");
             }
 
+            // The index is brought inside the new list before the old one is replaced, because a
+            // shorter page set would otherwise leave it past the end.
+            SelectPage(Model.PageSelectedIndex, listPages.Count);
+
             Model.ListPages = listPages;
             Model.PagesCount = Model.ListPages.Count();
-            // Example: two software images plus the intro give 3 pages, so indexes 0 and 1 show
-            // the Next button and index 2 shows the last-page button. With no pages, PagesCount -
-            // 1 is -1, so index 0 shows the last-page button.
-            Model.PageButtonVisible = Model.PageSelectedIndex < Model.PagesCount - 1;
-            Model.LastPageButtonVisible = Model.PageSelectedIndex >= Model.PagesCount - 1;
+            RefreshButtons();
 
             Singleton<Logger>.Instance.Info($"TutorialViewModel.SetPageData : end with {Model}");
         }
 
+        /// <summary>
+        /// Adds one page per image, in order, with the description at the same position.
+        /// An image without a description gets an empty text; surplus descriptions are ignored.
+        /// </summary>
+        private void AddImagePages(List<TutorialSwipePageModel> pages, IEnumerable<string> images, IEnumerable<string> descriptions)
+        {
+            var imageFiles = images.ToArray();
+            var texts = descriptions.ToArray();
+
+            if (imageFiles.Length != texts.Length)
+            {
+                Singleton<Logger>.Instance.Error($"TutorialViewModel.AddImagePages : {imageFiles.Length} images but {texts.Length} descriptions");
+            }
+
+            for (int i = 0; i < imageFiles.Length; i++)
+            {
+                pages.Add(new TutorialSwipePageModel
+                {
+                    Image = ImageSource.FromFile(imageFiles[i]),
+                    Description = i < texts.Length ? texts[i] : string.Empty,
+                    IsIntroPage = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves to the existing page nearest to index, or to 0 when there are no pages.
+        /// </summary>
+        private void SelectPage(int index, int pagesCount)
+        {
+            var target = Math.Max(0, Math.Min(index, pagesCount - 1));
+
+            if (Model.PageSelectedIndex != target)
+            {
+                Model.PageSelectedIndex = target;
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            // Example: two software images plus the intro give 3 pages, so indexes 0 and 1 show
+            // the Next button and index 2 shows the last-page button. With no pages, PagesCount -
+            // 1 is -1, so index 0 shows the last-page button.
+            var isLastPage = Model.PageSelectedIndex >= Model.PagesCount - 1;
+
+            Model.PageButtonVisible = !isLastPage;
+            Model.LastPageButtonVisible = isLastPage;
+        }
+
         private void OnNextButtonTapped()
         {
-            // The index can reach PagesCount; from PagesCount - 1 upward only the last-page button
-            // stays visible.
-            if (Model.PageSelectedIndex < Model.PagesCount)
-            {
-                Model.PageSelectedIndex++;
-            }
-
-            Model.PageButtonVisible = Model.PageSelectedIndex < Model.PagesCount - 1;
-            Model.LastPageButtonVisible = Model.PageSelectedIndex >= Model.PagesCount - 1;
+            // On the last page the index stays where it is.
+            SelectPage(Model.PageSelectedIndex + 1, Model.PagesCount);
+            RefreshButtons();
         }
 
         private void OnPositionSelectedTapped(PositionSelectedEventArgs e)
@@ -151,8 +174,7 @@
 
             // The event args are not read; the flags are recomputed from Model.PageSelectedIndex
             // as it stands.
-            Model.PageButtonVisible = Model.PageSelectedIndex < Model.PagesCount - 1;
-            Model.LastPageButtonVisible = Model.PageSelectedIndex >= Model.PagesCount - 1;
+            RefreshButtons();
         }
 
         #endregion
